A mask's position and scale can only be changed at runtime by overwriting the values it was authored with. Anything that scrolls or stretches a mask must therefore remember the original geometry itself and rebuild the absolute value on every step; otherwise the movement accumulates and the authored layout is lost.

I want to shift and scale a node's mask relative to its authored geometry, both from code and through the property map, with the authored values still readable and writable as they are now. Masks that use neither adjustment must behave exactly as they do today.

Today the only way to move a mask is to write its geometry. The property map's MaskPosition entry assigns `MaskModel.Position` directly and reads back `MaskModel.position`, and `ProcessCustomModels` hands whatever is there to `MaskModel.CalculateWorldParams(TransformModel)`. There is one slot for position, shared by the layout that authored the mask and by any code that animates it, and the last writer wins.

The need shows up in callers. The lobby scoreboard scrolls its mask by assigning a remembered original position plus a scroll vector, so it has to keep that original itself. A view utility rewrites the mask's scale to fit a height, passing the current X back in so that it is not lost. Both are really asking for an adjustment on top of the authored values, and the node has nowhere to put one.

With concrete numbers, take a mask authored at position (0, 100) that should appear 30 units higher, then 40 units higher. Under the present lines the first step writes (0, 70) and the 100 is gone. If the second step naively adds (0, -40) to the current position it lands on (0, 30) instead of (0, 60). With a separate offset, the caller sets (0, -30) and then (0, -40); the world parameters are computed from (0, 70) and then (0, 60), while the mask's own position reads (0, 100) between calls.

I add two values to the node: `MaskOffset`, added to the position, and `MaskScaleFactor`, multiplied into the scale component by component. Their neutral values are `Vector2D.Zero` and `Vector2D.One`, which also serve as the registered defaults. For scale, a mask authored at (1, 2) with a factor of (1, 0.5) is computed at (1, 1) and still reports (1, 2) afterwards. Both are registered in the property map beside the position entry, so layouts and animations can reach them the same way as the existing Mask-prefixed names. I stop at position and scale because those are the two that callers already rework by hand.

The obvious alternative is to apply the adjustment in the setter, by pushing the sum into `MaskModel.Position` and keeping the base in the node. That breaks as soon as someone writes `MaskModel.Position` directly, which callers do: the node's stored base goes stale and the next offset change silently discards their write. Since `MaskModel` is a public field, I have to treat it as the authority on authored geometry, and the adjustment has to be layered on at the moment of use.

So the layering happens around the calculation. A private `CalculateMaskWorldParams` saves position and scale, assigns the adjusted values, calls `CalculateWorldParams` with the same `TransformModel`, and assigns the saved values back. Restoring from saved copies rather than subtracting and dividing matters: there is no rounding drift over many frames, and a factor of zero on one axis does not destroy the authored scale. Anyone reading the mask's world transform after processing should see the adjusted result, which is what code positioning things against the mask probably wants.

The cost is in the dirty flag. The `Position` and `Scale` setters probably mark the model dirty when the value changes, since direct assignments from callers could hardly take effect otherwise. That means an adjusted mask is likely recalculated on every call, because restoring the authored values leaves it dirty again. I accept that for masks that are adjusted, which are usually moving anyway, but not for the rest. A `_hasMaskAdjustment` flag sends neutral nodes straight to the single call they make today, with no assignments around it.

The transition back to neutral needs care. If the offset returns to zero, the fast path must not reuse world parameters computed with the old offset. Both setters therefore go through `OnMaskAdjustmentChanged`, which recomputes the flag and sets `MaskModel.Dirty = true`, the same way an activity change does. The flag compares with `Equals`, which every value type has, and only when a setter runs. The scale factor field needs its initializer, because a default struct would be a zero factor, and touching only the offset would then collapse the mask.

The rest of `ProcessCustomModels` stays as it is: the incoming models are still copied into the node's own collection and the mask still goes into effect slot 1 of it. The calculation also still comes before that, so the mask placed in the slot already carries the adjusted world parameters. The description at the top of the source has to mention the adjustments and the additional moment at which the mask is marked dirty, otherwise it would be incomplete.

Tests should pin down that a node with neutral values gives the same world transform as before, that an offset of (0, -40) on a mask at (0, 100) gives the transform of a mask authored at (0, 60), and that position and scale read back as authored after processing. Two sequences are also worth covering: setting an offset, processing, resetting it to zero and processing again must return to the original transform, and assigning `MaskModel.Position` while an offset is active must move the mask by the new base plus that offset.

@@ -1,9 +1,11 @@
 /*
  * Exposes a MaskModel's geometry through the property map under Mask-prefixed names and puts that
  * mask into the custom models this node passes on. In ProcessCustomModels the mask's world
- * parameters are computed from the node's TransformModel. The incoming models are then copied into
- * a collection the node owns, and the mask is placed in effect slot 1 of that copy. The mask is
- * marked dirty on initialization and on every activity change.
+ * parameters are computed from the node's TransformModel, with MaskOffset and MaskScaleFactor
+ * layered on the mask's own position and scale for that computation only. The incoming models are
+ * then copied into a collection the node owns, and the mask is placed in effect slot 1 of that
+ * copy. The mask is marked dirty on initialization, on every activity change and whenever one of
+ * the two adjustments is set.
  */
 using Pulse.Components;
 using Pulse.Content;
@@ -16,6 +18,9 @@
 	{
 		public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 		private readonly ModelCollection _customModels;
+		private Vector2D _maskOffset = Vector2D.Zero;
+		private Vector2D _maskScaleFactor = Vector2D.One;
+		private bool _hasMaskAdjustment;
 		public readonly MaskModel MaskModel;
 
 		public MaskModelNode(Game game, IContentManager manager)
@@ -23,6 +28,28 @@
 		{
 			_customModels = new ModelCollection();
 			MaskModel = new MaskModel();
+		}
+
+		// Added to the mask's position; MaskModel.Position itself keeps its value.
+		public Vector2D MaskOffset
+		{
+			get { return _maskOffset; }
+			set
+			{
+				_maskOffset = value;
+				OnMaskAdjustmentChanged();
+			}
+		}
+
+		// Multiplied into the mask's scale per axis; MaskModel.Scale itself keeps its value.
+		public Vector2D MaskScaleFactor
+		{
+			get { return _maskScaleFactor; }
+			set
+			{
+				_maskScaleFactor = value;
+				OnMaskAdjustmentChanged();
+			}
 		}
 
 		//PropertyMap
@@ -44,6 +71,14 @@
 			map.Register<MaskModelNode, Vector2D>("MaskPosition",
 				(o, v) => o.MaskModel.Position = v,
 				o => o.MaskModel.position, Vector2D.Zero);
+
+			map.Register<MaskModelNode, Vector2D>("MaskOffset",
+				(o, v) => o.MaskOffset = v,
+				o => o.MaskOffset, Vector2D.Zero);
+
+			map.Register<MaskModelNode, Vector2D>("MaskScaleFactor",
+				(o, v) => o.MaskScaleFactor = v,
+				o => o.MaskScaleFactor, Vector2D.One);
 
 			map.Register<MaskModelNode, Vector2D>("MaskSkew",
 				(o, v) => o.MaskModel.Skew = v,
@@ -74,6 +109,12 @@
 			MaskModel.Dirty = true;
 		}
 
+		private void OnMaskAdjustmentChanged()
+		{
+			_hasMaskAdjustment = !_maskOffset.Equals(Vector2D.Zero) || !_maskScaleFactor.Equals(Vector2D.One);
+			MaskModel.Dirty = true;
+		}
+
 		protected override void OnActiveChanged()
 		{
 			MaskModel.Dirty = true;
@@ -82,7 +123,7 @@
 
 		protected override ModelCollection ProcessCustomModels(ModelCollection customModels)
 		{
-			MaskModel.CalculateWorldParams(TransformModel);
+			CalculateMaskWorldParams();
 			// Copying leaves the caller's collection unchanged; this one instance is overwritten
 			// and returned on every call.
 			_customModels.CopyFrom(customModels);
@@ -90,5 +131,25 @@
 
 			return _customModels;
 		}
+
+		private void CalculateMaskWorldParams()
+		{
+			if (!_hasMaskAdjustment)
+			{
+				MaskModel.CalculateWorldParams(TransformModel);
+				return;
+			}
+
+			// Put the saved values back afterwards, so MaskModel keeps the geometry its owner set.
+			Vector2D position = MaskModel.position;
+			Vector2D scale = MaskModel.scale;
+
+			MaskModel.Position = position + _maskOffset;
+			MaskModel.Scale = new Vector2D(scale.X * _maskScaleFactor.X, scale.Y * _maskScaleFactor.Y);
+			MaskModel.CalculateWorldParams(TransformModel);
+
+			MaskModel.Position = position;
+			MaskModel.Scale = scale;
+		}
 	}
 }
